The report query form carries leftovers that make its small amount of real logic harder to follow. It creates a component container that nothing is ever put into, yet keeps a field and a Dispose override only to clean that container up. The default date range reads today's date twice, so its two ends can disagree around midnight, and the query parameters are built through a throwaway variable. Please remove the dead plumbing and simplify these methods. The default range, the query parameters and the form's disposal should otherwise behave as they do today.

This form has little logic of its own: InitControls picks a default date range, and GetSqlWhereCondtions turns the controls into a SheetQueryParamsEntity. Around that sits code that does nothing useful, and the two methods are wordier than they need to be. I want a reader to see only what the form really decides, without changing what it decides.

The largest leftover is the components container. InitializeComponent creates a System.ComponentModel.Container, and the three controls built right after it, ucdtStart, ucdtEnd and ucFeeCode, all use parameterless constructors, so none of them receives it. The field is private, so no other class can add to it either. The container therefore stays empty for the whole life of the form.

The Dispose override exists only for that container. When disposing is true and components is not null, it disposes the empty container, which has no effect, and then it calls base.Dispose(disposing). Without the container, the override would only forward to the base class, which is what inheritance does anyway. So the field, the container creation and the override have to go together. Removing only the creation would leave a field that is always null and a condition that is never true.

Disposal stays equivalent for both values of the argument. With disposing set to true, the present code disposes an empty container and then runs the base disposal; afterwards only the base disposal runs. With disposing set to false, the present code already skips the container and goes straight to the base. The form's child controls are disposed by the Windows Forms base disposal, not by this container, so they are not affected.

InitControls has a small flaw beyond its wording. It evaluates System.DateTime.Today once for ucdtStart and again for ucdtEnd. If midnight falls between the two reads, the start is counted back from the old day while the end is the new day, so the range is one day longer than the parameter says. Reading the date once into a local makes both ends depend on the same day, and it also removes the repeated expression.

Take Report_Query_day at "30" and a form opened on 31 March 2024. Today svalue is 30, the start becomes 1 March 2024 and the end becomes 31 March 2024, and the new lines give the same two dates. If midnight passes between the reads, the present lines give 1 March to 1 April, which is 31 days apart. The new lines give either 1 March to 31 March or 2 March to 1 April, both 30 days apart.

The expression (-1 * svalue) becomes a plain negation, and svalue becomes queryDays because the value is a number of days. The arithmetic is the same for every integer. For example, a parameter of "7" gives -7 both ways, and a negative setting such as "-5" still moves the start five days forward, as it does now. I am not adding a range check, because that would change what an existing setting does.

I am keeping the (Object) cast on the argument to SIString.TryInt, although it looks redundant. GetSysParm probably returns a string, and if TryInt also has an overload for strings, dropping the cast could silently select a different method with different handling of bad input. The cast costs nothing, so leaving it is safer than guessing. The parameter key and its "30" default also stay exactly as they are.

GetSqlWhereCondtions creates sqlparams, assigns four properties on it and returns it. An object initializer expresses that as one value and removes the repeated variable name. Initializers run their assignments in the order they are written, so BeginDate, EndDate, BranchNo and FeeCode are still set in that order from the same expressions. If ucFeeCode.Value were null, the Trim call would still throw, just as it does at present.

It is tempting to tidy the date strings at the same time, for instance with a fixed format. I am leaving DateValue.ToString() alone, because the text follows the current culture and the code that receives the entity probably relies on whatever it gets today. For the same reason BranchNo still comes from GVar and FeeCode still comes from the trimmed picker value. The comments about the date format and the branch remain true, so they move into the initializer next to the properties they describe.

I considered going further into InitializeComponent, but its summary says that it belongs to the designer and should not be changed with the code editor. A custom helper called from there could stop the form from opening in design view. Removing the container creation is the one exception, since it is a single self-contained statement and the designer does not need it for controls that take no container. If someone later adds a component that does need one, such as a timer, the container and its disposal have to come back together.

The form is registered in the report list by the string "FrmMivotorAoAnalysis,GetFimAoAnalysis", so the class name and its public constructor must stay, and they do. A test should check that, with a parameter of 30, the end date is today and the start date is exactly 30 days before it. It should also check that the entity carries both picker dates as text, the current branch and the trimmed fee code. Opening the form and closing it again should confirm that disposal still completes cleanly through the base class.

@@ -28,7 +28,6 @@
             InitializeComponent();
         }
         #region 系统内部变量
-        private System.ComponentModel.IContainer components;
         private UCDateTime ucdtStart;
         private UCDateTime ucdtEnd;
         private UCSearchCode ucFeeCode;
@@ -50,37 +49,30 @@
         }
         protected override void InitControls()
         {
-           // The look-back span comes from the system parameter Report_Query_day, with "30" as its
-           // default; with 30, a start date of today minus 30 days is shown.
-           int svalue= SIString.TryInt((Object)GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            this.ucdtStart.DateValue = System.DateTime.Today.AddDays((-1 * svalue));
-            this.ucdtEnd.DateValue = System.DateTime.Today;
+            // The look-back span comes from the system parameter Report_Query_day, with "30" as its
+            // default; with 30, a start date of today minus 30 days is shown.
+            int queryDays = SIString.TryInt((Object)GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            // Today is read once, so both ends of the range are based on the same day.
+            System.DateTime today = System.DateTime.Today;
+            this.ucdtStart.DateValue = today.AddDays(-queryDays);
+            this.ucdtEnd.DateValue = today;
         }
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
-            SheetQueryParamsEntity sqlparams = new SheetQueryParamsEntity();
-            // Both dates are passed as plain DateTime.ToString text, so their format follows the
-            // current culture.
-            sqlparams.BeginDate = this.ucdtStart.DateValue.ToString();
-            sqlparams.EndDate = this.ucdtEnd.DateValue.ToString();
-            // The branch comes from the global GVar, not from any control on this form.
-            sqlparams.BranchNo = GVar.BranchNo;
-            sqlparams.FeeCode = this.ucFeeCode.Value.Trim();
-            return sqlparams;
+            return new SheetQueryParamsEntity
+            {
+                // Both dates are passed as plain DateTime.ToString text, so their format follows the
+                // current culture.
+                BeginDate = this.ucdtStart.DateValue.ToString(),
+                EndDate = this.ucdtEnd.DateValue.ToString(),
+                // The branch comes from the global GVar, not from any control on this form.
+                BranchNo = GVar.BranchNo,
+                FeeCode = this.ucFeeCode.Value.Trim()
+            };
         }
         #endregion
 
         #region 系统构成
-
-        protected override void Dispose(bool disposing)
-        {
-            // The container is disposed only on an explicit Dispose, not during finalization.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -88,7 +80,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
             this.ucdtStart = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucFeeCode = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
